The example start always runs the same way: a 1024×768 screen at 96 dpi, five seconds of frames, and a fixed prefs file in the temp folder. To see how the game behaves on another screen size, over a longer run, or with a fresh or separate prefs file, someone has to edit the source and rebuild. The example should accept these settings on the command line. With no arguments it should behave exactly as it does now. Bad or unknown arguments should print a short message and the usage, then exit with a non-zero code instead of running.

Today `Main` takes no arguments and hardcodes every setting of the run. It calls `UnityHost.Reset` with a path built from `Path.GetTempPath()` and "game-example-playerprefs.json", then `UnityHost.SetScreen(1024, 768, 96f)`, and later `UnityHost.RunSeconds(5f)`. The header comment says it "runs the frames for a while". Those four values are the ones worth varying: the screen decides how `GUIParameters` scales a GUI laid out at 2048×286, the run length decides how far past the first screens the game gets, and the prefs path decides whether `SessionCount` and the chosen language carry over from earlier runs.

I want the values to come from the command line, with the current values as defaults. That way `example` with no arguments still does exactly what it does now. I will gather them in a small `RunOptions` class whose field initialisers are the present constants, so the defaults sit in one place. A `ParseArgs` method fills it from `string[] args`. `Main` becomes `int Main(string[] args)` so it can report a usage error through the exit code.

The options are `--screen WIDTHxHEIGHT`, `--dpi N`, `--seconds N` and `--prefs PATH`. Each one takes exactly one value, so the parser walks the arguments two at a time. A trailing name with no value, an unknown name, or a value that does not parse all throw `ArgumentException`. `Main` catches that, writes the message and the usage line to standard error, and returns 2 before touching `UnityHost`. A successful run returns 0. I am not adding a positional syntax or a scene option. In the example, the persistent app object is only built by the "Premenu" builder, so starting at any other scene would leave `AppController.Instance` null, and the summary lines would fail.

Numbers are parsed with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise read "2.5" as 25 or reject it. That needs `using System.Globalization`. The screen sizes use `NumberStyles.None`, so "-800" or "+800" are rejected outright, and a zero size is refused as well. For dpi and seconds, a shared `ParsePositive` accepts only finite values above zero. Writing the check as `!(f > 0f)` also catches NaN, since "NaN" parses as a float under `NumberStyles.Float`. A zero or negative run length would make `RunSeconds` do nothing, and the summary would then describe an unstarted game, which is misleading rather than useful.

Two examples. With no arguments, `ParseArgs` returns the defaults, so the calls are `Reset(<temp>/game-example-playerprefs.json)`, `SetScreen(1024, 768, 96f)` and `RunSeconds(5f)`, the same as now. The printed lines are unchanged, and the exit code is 0. With `--screen 800x600 --seconds 12`, the calls become `SetScreen(800, 600, 96f)` and `RunSeconds(12f)`, and the prefs path stays the default. With `--screen 800`, the split gives one part, so the run stops with "Bad screen size: 800" plus the usage and exit code 2. `--seconds 0` stops with "Bad value for --seconds: 0".

`SetScreen` is already called with two int literals and a float literal. Passing `options.Width`, `options.Height` and `options.Dpi` therefore matches whatever its parameter types are. `RunSeconds` already takes a float. The `--prefs` value is passed through as given. `UnityHost.Reset` already receives an arbitrary path, so a relative path simply resolves against the working directory.

Nothing the tests use changes. `BuildSettings`, `BuildAppObject` and `BuildEventSystem` keep their signatures and bodies, and no test calls `Main`. The header comment has to be mended, because "runs the frames for a while" is no longer the whole story. It will say that the run length comes from the command line and list the options. The summary printed after "---" stays exactly as it is.

A test should pin down that `ParseArgs(new string[0])` yields 1024, 768, 96, 5 and the temp prefs path. It should check that `--screen 640x480 --dpi 120` sets those three fields and leaves the others alone, and that "1.5" is read as 1.5 regardless of the thread culture. It should also check that each of "--screen", "--screen 0x480", "--screen 640", "--dpi -1", "--seconds NaN" and "--frames 3" throws `ArgumentException`.

@@ -1,8 +1,10 @@
 // The start: does the host's part only. It sets the screen and the build settings, builds scene 0's
-// persistent app object as the game's first scene holds it, loads scene 0, runs the frames for a
-// while, and prints what the game logged.
+// persistent app object as the game's first scene holds it, loads scene 0, runs the frames for as
+// long as the command line asks, and prints what the game logged. Run with --screen WIDTHxHEIGHT,
+// --dpi N, --seconds N or --prefs PATH to change the screen, the run time or the prefs file.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using lannebex.domain;
@@ -51,14 +53,69 @@
         return es;
     }
 
-    public static void Main()
+    /// <summary>What a run may be told from the command line; the defaults are the example's usual run.</summary>
+    public class RunOptions
     {
-        UnityHost.Reset(Path.Combine(Path.GetTempPath(), "game-example-playerprefs.json"));
-        UnityHost.SetScreen(1024, 768, 96f);
+        public int Width = 1024;
+        public int Height = 768;
+        public float Dpi = 96f;
+        public float Seconds = 5f;
+        public string PrefsPath = Path.Combine(Path.GetTempPath(), "game-example-playerprefs.json");
+    }
+
+    public const string Usage = "usage: example [--screen WIDTHxHEIGHT] [--dpi N] [--seconds N] [--prefs PATH]";
+
+    /// <summary>Reads the options pairwise; anything unknown, missing or malformed throws an ArgumentException.</summary>
+    public static RunOptions ParseArgs(string[] args)
+    {
+        var o = new RunOptions();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (i + 1 >= args.Length) throw new ArgumentException("Missing value after " + name);
+            string value = args[i + 1];
+            switch (name)
+            {
+                case "--screen":
+                    var parts = value.Split('x');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out o.Width)
+                        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out o.Height) || o.Width <= 0 || o.Height <= 0)
+                        throw new ArgumentException("Bad screen size: " + value);
+                    break;
+                case "--dpi": o.Dpi = ParsePositive(name, value); break;
+                case "--seconds": o.Seconds = ParsePositive(name, value); break;
+                case "--prefs": o.PrefsPath = value; break;
+                default: throw new ArgumentException("Unknown option " + name);
+            }
+        }
+        return o;
+    }
+
+    static float ParsePositive(string name, string value)
+    {
+        float f;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || !(f > 0f) || float.IsInfinity(f))
+            throw new ArgumentException("Bad value for " + name + ": " + value);
+        return f;
+    }
+
+    public static int Main(string[] args)
+    {
+        RunOptions options;
+        try { options = ParseArgs(args); }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        UnityHost.Reset(options.PrefsPath);
+        UnityHost.SetScreen(options.Width, options.Height, options.Dpi);
         UnityHost.BuildSettings = BuildSettings();
         UnityHost.SceneBuilders["Premenu"] = () => { BuildAppObject(); BuildEventSystem(); };
         UnityHost.LoadScene(0);
-        UnityHost.RunSeconds(5f);
+        UnityHost.RunSeconds(options.Seconds);
 
         Console.WriteLine("---");
         Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -66,5 +123,6 @@
         Console.WriteLine("Language: " + LanguageController.Instance.GetLanguage());
         Console.WriteLine("Music volume: " + AppController.Instance.AudioManager.MenuSource.volume);
         Console.WriteLine("Exceptions: " + UnityHost.Exceptions.Count);
+        return 0;
     }
 }
